RegisterEvents can only subscribe the query from the most recent Create. If a caller runs Create twice on one factory and registers afterwards, the first query can no longer be connected to cultivar added, edited and deleted operations, so that list never hears of changes. Let callers tell RegisterEvents which query to subscribe. Existing calls that pass only the message stream must behave exactly as they do now.

RegisterEvents takes nothing but a message stream and subscribes whatever localQuery holds to the three cultivar operations. The comment inside it states the limit openly: the query from the latest Create is subscribed, and one from an earlier Create is not. Create hands its query back to the caller, according to the header, so the caller has the object it wants connected but no way to name it here. The cause is that the choice of query lives only in the factory's own field.

Suppose one factory runs Create twice, giving q1 and then q2. Today RegisterEvents(stream) makes three Subscribe calls, all with q2, and q1 gets none. Calling it a second time does not help: it passes q2 three more times. The only way round through the factory is to call RegisterEvents between the two Creates, which makes the result hang on call order. With the new form, RegisterEvents(stream, q1) makes the three calls with q1, for added, edited and deleted, and RegisterEvents(stream) still makes its three with q2.

I prefer an extra parameter in a second overload to having the factory remember every query it creates and subscribe them all. Remembering them would change what the single-argument call does for anyone who creates twice and expects only the latest query to listen, and it would need a rule for queries already subscribed. A separate overload also leaves the existing signature in place, which an optional parameter would not do for already compiled callers. The farm app service builds one factory and calls RegisterEvents(messageStream), and that line keeps compiling and keeps its meaning. The single-argument method passes localQuery on to the new one, so the list of three operations stays in one place and the two forms cannot drift apart.

Some edges stay as they are on purpose. The single-argument form still depends on Create having run, since it still passes on the field as it stands. The new form does not read or change that field, so it has no such dependence and does not affect which query a later single-argument call picks. Registering the same query twice issues the Subscribe calls twice; whether the stream ignores the repeat still has to be checked, so I state in the doc comment that repeats are not filtered. The header comment says the operations go to the kept query only, which becomes incomplete, so it needs the second possibility added.

A test with a recording message stream should pin down both forms. After two Creates, the call with the first query should record exactly one subscription per operation type, all for that query. The call with the stream alone should record the same three for the second query. Making the explicit call first should leave that second result unchanged.

@@ -2,7 +2,8 @@
  * Assembles the cultivar list from one datastore at dbPath and one memory store, shared by a local
  * query and by a sync slave that also holds a web query, the API client and the offline and
  * refresh limits. Create returns both and keeps the query. RegisterEvents then points cultivar
- * added, edited and deleted operations at that query, so Create must run first.
+ * added, edited and deleted operations at that query, so Create must run first, or at a query the
+ * caller passes in, which is how a query from an earlier Create gets subscribed.
  */
 using System;
 using Yummy.Agronomy.Messages;
@@ -51,11 +52,23 @@
 
         public void RegisterEvents(IMessageStream messageStream)
         {
-            // Subscribes the query from the most recent Create to each of the three cultivar
-            // operations; a query from an earlier Create is not subscribed by this call.
-            messageStream.Subscribe<CultivarAddedOperation>(localQuery);
-            messageStream.Subscribe<CultivarEditedOperation>(localQuery);
-            messageStream.Subscribe<CultivarDeletedOperation>(localQuery);
+            // Subscribes the query from the most recent Create; a query from an earlier Create is
+            // not subscribed by this call and has to be passed to the overload below.
+            RegisterEvents(messageStream, localQuery);
+        }
+
+        /// <summary>
+        /// Subscribes the given query to each of the three cultivar operations. The query kept by
+        /// Create is neither used nor changed. Repeated calls are not filtered: each one subscribes
+        /// the query again.
+        /// </summary>
+        /// <param name="messageStream">The stream that delivers the cultivar operations.</param>
+        /// <param name="query">The query to subscribe, normally one returned by Create.</param>
+        public void RegisterEvents(IMessageStream messageStream, CultivarLocalQuery query)
+        {
+            messageStream.Subscribe<CultivarAddedOperation>(query);
+            messageStream.Subscribe<CultivarEditedOperation>(query);
+            messageStream.Subscribe<CultivarDeletedOperation>(query);
         }
     }
 }
